The grid settings shown in the property grid cannot be put back to their starting values. After someone changes the grid colour, dash style, line width, line count or the show-grid switch, the only way back is to remember and retype the original numbers. The property grid also cannot tell which of these values were changed. The grid should know its own defaults. Each value should be resettable from the property grid and shown as changed only when it differs. Callers also need one way to restore the whole grid look at once, with the panel repainting afterwards.

Today the grid's starting look is spread across two places. The field initialisers set `_showGrid` to true and `_ln` to 43. The constructor then sets `Color` to `Color.FromArgb(215, 215, 235)`, `Style` to `DashStyle.Dot` and `Width` to 1.0f through the setters. None of these properties carries a `DefaultValue` attribute, and the class has no Reset or ShouldSerialize members for them. A property grid therefore has no way to know what the default is. It probably offers no Reset item on these rows and cannot single out changed values. Once a user drags the colour to red or sets the width to 3, nothing in the class can bring the grid back except typing "215, 215, 235" and 1 again by hand.

My fix is to give the defaults one home at the top of the class. I add constants for the show-grid flag, the line count, the width and the dash style. The colour cannot be a const, so it becomes a static readonly field. The field initialisers and the constructor then read from these instead of repeating literals, and the comment above `_ln` is reworded because it quotes 43 and true directly. The behaviour of a freshly built `GridStgs` does not change. It still starts with grid on, 43 lines, width 1.0, dotted style and the same pale colour, set through the same setters in the same order.

Next, each of the five grid properties gets a `DefaultValue` attribute. For the four const-able values the attribute simply names the constant. That is legal because attribute arguments may be constants of bool, int, float and enum types. For `Color` I use the string form with the type, "215, 215, 235". `DefaultValueAttribute` converts it with the colour converter in the invariant culture, which parses three comma-separated components as an opaque RGB colour. That yields a value equal to `Color.FromArgb(215, 215, 235)`, because both are plain ARGB colours with no known name. This literal has to match `DefaultColor`, so I put a comment on the attribute saying so.

I considered adding `ShouldSerializeX` and `ResetX` method pairs for each property instead of the attributes. That would be ten small methods doing what one attribute per property already gives the property grid. The attributes also keep the defaults visible at the declaration. The only value the attribute form cannot express with a constant is the colour, and the string form handles that cleanly.

For callers who want to restore the entire look in one step, I add a public `ResetGrid` method. It writes the five backing fields directly from the defaults and then calls `p.Invalidate()` once. It does not go through the setters, which would invalidate five times. Invalidation is cheap and coalesced anyway, but one call states the intent better. `ResetGrid` deliberately leaves `StringList`, `StringList2`, `IntList`, `CmdList` and `TheComand` alone. Those are not part of how the grid is drawn, and wiping a user's command list from a "reset grid" action would be a surprise.

Here is an example. The user sets Width to 3 and Color to red. Under the current code, the property grid has no default to compare against, so neither row can be reset and the two changed rows do not stand out from the untouched ones. Under the new code, the Width and Color rows differ from their defaults, so the grid can mark them and offer Reset. Resetting Width gives 1.0 and repaints. Calling `ResetGrid` instead returns Width to 1.0 and Color to 215, 215, 235, leaves DrawGrid true and LinesNumber 43 as they were, and repaints the panel once.

As for edge cases, `ResetGrid` relies on `p` being set, just as every setter already does, and the constructor guarantees that. The float attribute compares 1.0f with the stored float exactly. A width typed as 1 in the property grid parses to 1.0f and counts as default. LinesNumber still accepts any int, and this change adds no clamping.

A test should pin down three things. A new `GridStgs` reports each property equal to the value in its `DefaultValue` attribute, read through `TypeDescriptor`. The descriptor's `CanResetValue` turns true after a property is changed, and `ResetValue` restores it. `ResetGrid` restores all five values after they are altered and leaves the lists untouched.

@@ -28,15 +28,25 @@
 {
 	public class GridStgs
 	{
-		bool _showGrid = true;
+		/// <summary>
+		/// Default grid values, used by the constructor, by ResetGrid and by the DefaultValue
+		/// attributes, so the property grid can reset each value and mark the changed ones.
+		/// </summary>
+		const bool DefaultDrawGrid = true;
+		const int DefaultLinesNumber = 43;
+		const float DefaultWidth = 1.0f;
+		const DashStyle DefaultStyle = DashStyle.Dot;
+		static readonly Color DefaultColor = Color.FromArgb(215, 215, 235);
+
+		bool _showGrid = DefaultDrawGrid;
 		float _gw;
 		DashStyle _ds;
 		Color _c;
 		/// <summary>
-		/// LinesNumber starts at 43 and DrawGrid at true; the other grid values are given by the
-		/// constructor.
-		/// </summary>
-		int _ln = 43;
+		/// LinesNumber and DrawGrid start at their defaults here; the other grid values are given
+		/// by the constructor.
+		/// </summary>
+		int _ln = DefaultLinesNumber;
 		SelectablePanel p;
 
 		/// <summary>
@@ -47,37 +57,57 @@
 		{
 			this.p = p;
 
-			Color = Color.FromArgb(215, 215, 235);
-			Style = DashStyle.Dot;
-			Width = 1.0f;
+			Color = DefaultColor;
+			Style = DefaultStyle;
+			Width = DefaultWidth;
 			StringList = new List<string>() { ResourceStrings.Get(-408517837), ResourceStrings.Get(-408517825) };
 			IntList = new List<int>() { 2, 3 };
 			CmdList = new List<CommandContext>();
 		}
 
+		[DefaultValue(DefaultDrawGrid)]
 		public bool DrawGrid {
 			get { return _showGrid; }
 			set {_showGrid = value; p.Invalidate(); }
 		}
 
+		[DefaultValue(DefaultLinesNumber)]
 		public int LinesNumber {
 			get { return _ln; }
 			set { _ln = value; p.Invalidate(); }
 		}
 
+		[DefaultValue(DefaultWidth)]
 		public float Width {
 			get { return _gw; }
 			set { _gw = value; p.Invalidate(); }
 		}
 
+		[DefaultValue(DefaultStyle)]
 		public DashStyle Style {
 			get { return _ds; }
 			set { _ds = value; p.Invalidate(); }
 		}
 
+		// Must match DefaultColor.
+		[DefaultValue(typeof(Color), "215, 215, 235")]
 		public Color Color {
 			get { return _c; }
 			set { _c = value; p.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Restores the five grid values to their defaults and repaints the panel once. The
+		/// lists and the selected command are left as they are.
+		/// </summary>
+		public void ResetGrid()
+		{
+			_showGrid = DefaultDrawGrid;
+			_ln = DefaultLinesNumber;
+			_gw = DefaultWidth;
+			_ds = DefaultStyle;
+			_c = DefaultColor;
+			p.Invalidate();
 		}
 
 		/// <summary>
